A server configured with port 0 lets the system choose a free port, but callers cannot find out which one, because the server only reports the endpoint it was given. Let them read the address actually being listened on, and tell when there is none, without changing the configured endpoint.

The listener is built from EndPoint and started, and the accept loop begins straight after. Nothing records the address the socket ends up with. EndPoint is the only address the class offers here, and it is the request, not the result. With a fixed port the two agree, so the gap only shows when the port is 0 and the system picks one. The network tests work around this by choosing a free port themselves and reading it back through EndPoint.Port, which leaves a gap in which something else can take that port.

I want a separate read-only LocalEndPoint beside EndPoint. Writing the bound address back into EndPoint would be shorter, but it would turn a request for any free port into a fixed one, so a later run would insist on the old number. Returning the listener's LocalEndpoint on demand is also tempting, but before it is started a TcpListener simply returns the endpoint it was constructed with, so a caller could read port 0 and believe it. Copying the value once Start on the listener has succeeded avoids that.

The value has to disappear when the server is no longer listening. Clearing it first thing in the finally block covers a failed bind, a loop that ends by itself and a stop, because every way out of the thread procedure passes there. The _server field can probably be set to null by another thread during a stop, so I read the address through a local reference while still starting through the field, which leaves the startup sequence as it is. A caller that needs the port early has to wait for a non-null value, and should bound that wait, since a failed bind leaves it null.

For loopback with port 0, EndPoint.Port is 0 today and no other value is available; afterwards EndPoint.Port is still 0, while LocalEndPoint.Port is the assigned number, say 50123. For loopback with port 5000, both give 5000 once listening. A test should start on port 0, wait for LocalEndPoint, connect a client to its port, and check that the property is null before starting and again after stopping. It should also check that an occupied port never yields a value.

@@ -40,8 +40,12 @@
             {
                 try
                 {
-                    this._server = new TcpListener(EndPoint);
+                    TcpListener listener = new TcpListener(EndPoint);
+                    this._server = listener;
                     this._server.Start();
+                    // Only a started listener knows the port the system chose for port 0. It is
+                    // read through the local because Stop may already have cleared _server.
+                    this.LocalEndPoint = (IPEndPoint)listener.LocalEndpoint;
                     while (!this._closing)
                     {
                         try
@@ -77,6 +81,7 @@
             }
             finally
             {
+                this.LocalEndPoint = null;
                 // During a Stop the listener has already been stopped, so it is only stopped here
                 // when the loop ended on its own.
                 if (!this._closing && (this._server != null))
@@ -182,7 +187,17 @@
             return true;
         }
 
+        /// <summary>
+        /// The endpoint as configured. Its port stays 0 when the system is asked to choose one.
+        /// </summary>
         public IPEndPoint EndPoint { get; private set; }
+
+        /// <summary>
+        /// The endpoint actually bound, including the port chosen by the system when EndPoint has
+        /// port 0. It is set on the server thread, so it can still be null right after Start. It
+        /// stays null when the bind fails and is null again once the server thread has ended.
+        /// </summary>
+        public IPEndPoint LocalEndPoint { get; private set; }
 
         protected Action<TraceLevel, string> Logger { get; private set; }
     }
